A fastest scan's duration is always estimated at one built-in instrument speed, so the estimate is wrong for an instrument with a different top speed. Let callers estimate it for a top speed they supply, rejecting speeds that aren't positive. Existing estimates must stay the same.

ApproximateScanDuration prefers an exact duration when CanCalculateScanDuration says one can be derived. Otherwise, if both entries have temperatures, it divides the temperature change by InstrumentMaxSpeed. That speed is a private constant, 0.0005555555555555556, so a caller that knows its instrument is faster or slower cannot say so. The second parameter, something, is a plain object that the method never reads, so it offers no way in either.

I give the calculation its own public method, ApproximateScanDurationAtSpeed, which takes the top speed as a number, and let the existing method call it with the constant. Reading a speed out of something would be the smaller change, but an untyped argument would hide the meaning and leave wrong types to be found at run time. An overload with a double in second position would compete with the object parameter in overload resolution, so a separate name is safer. The plot code passes null there and keeps its current result. The constant remains as the fallback, and its comment has to say that it applies only when no speed is given.

Take a fastest scan from 20 to 80. Today the result is 60 / 0.0005555555555555556, about 108000, and the existing method still gives that. With a supplied speed of 0.001 the new method gives 60000. If the entry instead has an explicit scan rate of 0.05, the exact branch gives 1200 whatever the speed is, because a top speed matters only when the duration has to be estimated.

A speed of zero would make the floating-point division yield infinity, and a negative one would pass unnoticed through Math.Abs. I reject both up front with ArgumentOutOfRangeException, and phrase the check as a negation so NaN fails too. It runs before the exact branch, so a bad argument fails the same way for every entry. Tests should pin the unchanged default, the 60000 case, the exact duration winning over the speed, and the rejection of zero, negative and NaN speeds.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// ApproximateScanDuration divides a temperature change by this speed when the scan is set
-        /// to its fastest.
+        /// to its fastest and the caller supplies no top speed of its own.
         /// </summary>
         private const double InstrumentMaxSpeed = 0.0005555555555555556;
 
@@ -396,6 +396,18 @@
 					&& UseShortestScanDuration);
 		}
 		public double ApproximateScanDuration(TemperatureProfileEntry prevEntry, object something) {
+			return ApproximateScanDurationAtSpeed(prevEntry, InstrumentMaxSpeed);
+		}
+		/// <summary>
+		/// Approximates the scan duration for an instrument whose fastest scan runs at maxSpeed,
+		/// given in the same unit as ScanRate. The speed has no effect on a duration that can be
+		/// derived exactly.
+		/// </summary>
+		public double ApproximateScanDurationAtSpeed(TemperatureProfileEntry prevEntry, double maxSpeed) {
+			// Written as a negation so that NaN is rejected as well.
+			if (!(maxSpeed > 0)) {
+				throw new ArgumentOutOfRangeException("maxSpeed", "Maximum scan speed must be positive");
+			}
 			// An exact duration is preferred. This branch does not itself test
 			// UseShortestScanDuration; only CanApproximateScanDuration includes that check.
 			if (CanCalculateScanDuration(prevEntry)) {
@@ -403,7 +415,7 @@
 			} else if (HasTemperature && prevEntry.HasTemperature) {
 				// Reads through Temperature, so an INITIAL temperature that has been supplied is
 				// accepted here, unlike in GetScanDuration.
-				return Math.Abs((Temperature - prevEntry.Temperature) / InstrumentMaxSpeed);
+				return Math.Abs((Temperature - prevEntry.Temperature) / maxSpeed);
 			} else throw new InvalidOperationException("Cannot approximate scan duration");
 		}
 		#endregion
